When the whale dies, the end-screen handoff adds a second DontDestroyOnLoad component to the GameManager object, even though one was already added at zero health. After the GameManager is destroyed, the whale keeps reading it every frame until the End scene loads. The handoff should add that component only once and stop touching the destroyed GameManager.

`Update` already protects the zero-health branch with `addedDontDestroyOnLoad`. That way `DontDestroyOnLoad` is attached to the GameManager's GameObject a single time. `GoToEndScreen` does not check that flag. It calls `AddComponent<DontDestroyOnLoad>()` unconditionally. In the normal flow the whale reaches zero health first, so the object ends up with two copies of the component. Each copy probably runs its own persistence logic, which is exactly what the flag exists to prevent.

`GoToEndScreen` then calls `Destroy (gm)` and `Application.LoadLevel ("End")`. The scene change probably does not happen before this component's `Update` runs again. The next `Update` evaluates `gm.whaleHealth` against a destroyed component and throws on every frame until the new scene replaces this one. The whale's animation events are probably what invoke `GoToEndScreen`. If one fires a second time, `gm.gameObject` throws as well.

I want the fix to reuse the flag `Update` already keeps, rather than testing with `GetComponent<DontDestroyOnLoad>()`. The flag is the file's own record of whether the component was added, and sharing it keeps both paths consistent. For the destroyed GameManager, Unity's overloaded `== null` reports true once the component is destroyed. So an early return at the top of `Update` covers the frames between the handoff and the load. The same check at the start of `GoToEndScreen` makes a repeated call harmless. That guard sits before the `Debug.Log`, so a repeated call no longer logs either.

Example: health drops to 0, so `Update` sets the flag and adds one component. When `GoToEndScreen` later runs, today it adds a second component. With the fix it sees the flag is set and adds nothing, so there is one component. If `GoToEndScreen` is reached while health is still above zero, the flag is false and it adds the component once, as before. After `Destroy (gm)`, `Update` returns immediately instead of throwing. A test should check that the GameManager object carries exactly one `DontDestroyOnLoad` after death plus handoff, and that no exception is raised on the frames after the handoff.

@@ -22,6 +22,12 @@
 	void Update () 
 	{
 
+		// GoToEndScreen destroys the GameManager component before the End scene has loaded;
+		// stop reading from it once it is gone.
+		if (gm == null)
+		{
+			return;
+		}
 		if (gm.whaleHealth < gm.maxWhaleHealth)
 		{
 			anim.SetBool ("awake", true);
@@ -64,8 +70,19 @@
 	}
 	public void GoToEndScreen()
 	{
+		// Already handed off; the GameManager component is gone.
+		if (gm == null)
+		{
+			return;
+		}
 		Debug.Log ("GO TO END SCREEN");
-		gm.gameObject.AddComponent<DontDestroyOnLoad>();
+		// Update adds DontDestroyOnLoad once health reaches zero; add it here only if that has
+		// not happened yet, so the GameObject never carries two copies.
+		if (addedDontDestroyOnLoad == false)
+		{
+			addedDontDestroyOnLoad = true;
+			gm.gameObject.AddComponent<DontDestroyOnLoad>();
+		}
 		// Destroys the GameManager component only; its GameObject, which now has
 		// DontDestroyOnLoad, stays.
 		Destroy (gm);
